The endless-mode tests are hard to act on when they fail. One test covers the roads the run takes, the naming box and the ranking, so a wrong road stops the naming and ranking checks from running. A wait that runs out fails without saying what it waited for or how far the run got.

Please have the route checked on its own, without the ranking server, and also check that the city roads before and after the water contain no water road. Every timed-out wait should say what was missing and where things stood. No existing check may be lost.

The test that ends an endless run on its result does two jobs. Inside one server block it records which road sections the hero runs over and which roads are laid. Then it checks that route, gives up, waits for the naming box, tries two refused names and a good one, and looks for the player in the ranking. The route assertions sit between the first death and the click on ClickGiveUp, so everything about naming and ranking depends on them.

If the sequence of item groups changes, say because a third city section is added before the boss, the seven-entry comparison against met fails at the first death. ClickGiveUp is then never reached, and nothing is learned about the result or the ranking. The two subjects share only the run that leads up to them, so they belong in separate tests.

The second weakness is in the waits. RunUntil steps up to max frames and then calls Assert.True(cond()) with no message, and Until does the same after its 1000 rounds. A wait for the revive game that never succeeds gives only an expected true against an actual false after 5000 frames. The cause could be a clock that never ran down, a hero stuck on a road or a boss that did not fall, and the failure does not distinguish them.

So the route gets its own test. It starts an endless run, checks the opening clock between 85 and 90, runs to the first death and makes the same comparisons as today: the seven met entries, the clock at 0, the x distance over 100 and y at 0. Then it revives, runs to the fail screen and examines the laid roads. It starts no server and does not give up, because the route is settled by then.

Leaving the server out is the one assumption worth checking. The comment beside the naming wait says the result fetches the ranking first, which suggests network traffic starts at the result, and the coin-swipe test already reaches the fail screen without starting a server in its own steps. The menu probably makes no request whose failure would trip WithoutExceptions, but that should be confirmed on the first run. I keep WithoutExceptions around both endless runs, since entering the random sections without errors is itself a check.

The recording now lives in a closure that wraps each condition. I move it into a small nested class holding met and laid, with one method that notes the current frame. RunUntil takes it as an optional argument and calls it before every evaluation of the condition. That matches the present timing, where the wrapper records and then asks. It also means RunUntil holds the record when a wait fails, which a wrapped condition could not give it.

There is a gap in the present route check as well. It takes the roads after the city2Water transition and before the first water2City one, and requires all of them to be water. Nothing is asked of the roads before the transition or after the return. The met list looks at the roads the hero runs onto that carry an item group, so a plain water road inside the city would go unnoticed.

Take laid values in number order of "Road_City_Straight01 Random_Endless_01.btb", "Road_Water_Straight01", "Road_GuoDu_city2Water Random_Endless_City2Water.btb", "Road_Water_Straight01 Random_Endless_Water_Boss.btb" and "Road_GuoDu_water2City". The present lines skip to the third value and take only the fourth, which is a water road with the boss group, so they pass. The new lines also take the first two as the city stretch and fail on the second one.

For the return I take the roads after the first water2City one, up to another city2Water if there is one, and again allow no water road. In the example that stretch is empty and the check passes trivially. I accept this, because how many roads are laid past the return depends on how far the revived run gets, and demanding a minimum would invent a requirement. The city stretch, by contrast, must not be empty, since the run is expected to meet city roads first.

The stretches are cut by prefix, while the present code looks for the transition by its full text including the group. To avoid loosening that, the new test separately asserts that the full "Road_GuoDu_city2Water Random_Endless_City2Water.btb" entry was laid. The check that a water2City road exists stays too, as do the all-water check and the requirement that the last water road carries the water boss group.

For the waits, each call states in words what it waits for. On a timeout RunUntil reports that, the frame limit, the endless clock, the hero's hearts and position, and the route when one is kept. For example, a revive game that never opens would read "waited 5000 frames for the revive game in vain", followed by the clock and the rest. Until reports the screen contents instead, because its waits come after the run, when replies and menus matter. The text is built only on failure, so a successful wait does not query the screen for it.

Deriving the text from the condition's source through a compiler attribute would save writing the phrases. It needs a newer language version than I can confirm here, and "pm.bJieliProcessing" reads worse than a phrase. Explicit wording is more typing, but it stays clear in the relay test, which has five waits in a row. The limits stay as they are: 5000, 1500, 1000, 400, 3000 and 200 frames, and 1000 rounds for network waits.

Two sequences repeat and would repeat again with another endless test. Starting the pointer, waiting and stopping it occurs three times, so it becomes one step taking the frame count, with a second step fixing it at 9, the count the timing theory pairs with a revive. Typing a name into the box occurs twice and becomes one step as well. The 60 frames the coin-swipe test waits after the revive stay in that test, because the route test should resume recording immediately.

What the tests pin down is then divided cleanly. The route test covers the section order, the curve, and the city, water and return stretches. The naming test keeps the result's distance, the saved best, both refusals, the ranking entry, the stored name, the user ID and the digit sprites. The price is one more full endless run, which I think is fair for a failure that points at one subject.

@@ -1,10 +1,12 @@
 /*
  * Runs scenarios that depend on the scripts and Inspector values set in prefabs: menu screens
- * closing and reopening, the revive timing game, the magnet, endless runs with their end, naming
- * and ranking, the relay, a teaching step and a particle test scene. Endless tests share
- * StartEndless, which writes save keys before going through stage select. They also share
- * RunUntil, which steps frames and fires the skill at any boss on the way. Network waits use
- * Until, which sleeps between frames so replies can arrive. The naming test starts a GameServer,
+ * closing and reopening, the revive timing game, the magnet, the route of an endless run, its end
+ * with naming and ranking, the relay, a teaching step and a particle test scene. Endless tests
+ * share StartEndless, which writes save keys before going through stage select. They also share
+ * RunUntil, which steps frames and fires the skill at any boss on the way; given an EndlessRoute
+ * it notes the roads as well. Network waits use Until, which sleeps between frames so replies can
+ * arrive. Both waits are told in words what they wait for, and say so with the state of the game
+ * when it does not come. The naming test starts a GameServer,
  * seeds it with twenty other players through OtherPlayer, and stops it in a finally.
  */
 using System;
@@ -79,11 +81,9 @@
         for (int i = 0; i < 3; i++) { Cmd("touch " + strPlayer + " " + box); Frames(5); }
         Frames(100);
         FirstRevive_CS game = Object.FindObjectOfType<FirstRevive_CS>();
-        Cmd("click " + strRevive + "ClickStartPoint");
         // The frame count sets where the pointer is when it is stopped: 9 frames after the start
         // is a success case and 30 frames is a failure case, as the InlineData pairs them.
-        Frames(frames);
-        Cmd("click " + strRevive + "ClickStop");
+        StopThePointer(frames);
         Frames(60);
         // The position is sampled after the 60 frames and compared 30 frames later, so only a hero
         // that is running again shows a larger z.
@@ -110,7 +110,7 @@
         Func<ItemNode> ahead = () => Object.FindObjectsOfType<ItemNode>().FirstOrDefault(n => n.type == Enum_ItemType.Enemy && !hit.Contains(n) && Vector3.Dot(n.transform.position - pm.position, pm.forward) is > 0f and < 6f);
         for (int i = 1; i <= 5; i++)
         {
-            RunUntil(() => ahead() != null, 1500);
+            RunUntil(() => ahead() != null, 1500, "enemy " + i + " within 6 metres");
             ItemNode enemy = ahead();
             hit.Add(enemy);
             Cmd("touch " + strPlayer + " " + Trigger(n => n == enemy, "Attack"));
@@ -119,19 +119,15 @@
             Assert.Equal(i == 5, Cmd("screen").Contains("objLianJi"));
         }
         Assert.Contains("[shuzi_4]", Cmd("screen"));
-        RunUntil(() => Object.FindObjectOfType<FirstRevive_CS>() != null, 5000);
-        Cmd("click " + strRevive + "ClickStartPoint");
-        // Stopping 9 frames after the start is the same timing as the revived case of the
-        // timing-game theory.
-        Frames(9);
-        Cmd("click " + strRevive + "ClickStop");
+        RunUntil(() => Object.FindObjectOfType<FirstRevive_CS>() != null, 5000, "the revive game");
+        ReviveInTime();
         Frames(60);
         Assert.Equal(PlayerManager.ins.iMaxHeart, PlayerManager.ins.iHeart);
         // After the first death and revive, the endless clock must read between 8 and 10.
         Assert.InRange(GameMainBLL.ins.uiRootBLL.fTimeGame_endless, 8f, 10f);
-        RunUntil(() => Object.FindObjectOfType<HuaDongJinBi_CS>() != null, 1000);
+        RunUntil(() => Object.FindObjectOfType<HuaDongJinBi_CS>() != null, 1000, "the coin swipe");
         Assert.Null(Object.FindObjectOfType<GameFailBLL_Endless>());
-        RunUntil(() => Object.FindObjectOfType<GameFailBLL_Endless>() != null, 400);
+        RunUntil(() => Object.FindObjectOfType<GameFailBLL_Endless>() != null, 400, "the fail screen after the coin swipe");
         Assert.Null(Object.FindObjectOfType<HuaDongJinBi_CS>());
         Frames(2);
         // Single() fails if a second GameUIRootBLL was created for the fail screen.
@@ -156,7 +152,47 @@
         Assert.True(coin.transform.position.z < pos.z);
     }
 
-    // 无尽 (第五关已过, 存档里): 从 90 秒倒数, 过了弯道, 到 0 这一跑在路上结束; 复活再跑到 0, 放弃: 无尽的结算, 要起名字; 空的和敏感词不行, 好的名字交上去, 排行榜里有它
+    // 无尽 (第五关已过, 存档里): 从 90 秒倒数, 过了弯道, 到 0 这一跑在路上结束; 复活再跑到第二次死: 铺下的路先是城市, 过渡后全是水路, 再过渡回城市
+    [Fact]
+    public void EndlessRouteGoesFromTheCityOverWaterAndBack()
+    {
+        const string strCityToWater = "Road_GuoDu_city2Water";
+        const string strWaterToCity = "Road_GuoDu_water2City";
+        EndlessRoute route = new EndlessRoute();
+        WithoutExceptions(() =>     // 随机段落 (ItemGroupNode) 进入时不出错
+        {
+            StartEndless();
+            Assert.InRange(GameMainBLL.ins.uiRootBLL.fTimeGame_endless, 85f, 90f);
+            // Allows up to 5000 frames for the clock to run out and the revive game to appear.
+            RunUntil(() => Object.FindObjectOfType<FirstRevive_CS>() != null, 5000, "the revive game", route);
+            // 三段城市 (01, 02, 02) 之后 Boss 路段, Boss 出场 (倒在技能下), 过渡路段 City2Water, 然后水路的物件组
+            Assert.Equal(new[] { "Random_Endless_01.btb Road_City_Straight01", "Random_Endless_02.btb Road_City_Straight01", "Random_Endless_Boss.btb Road_City_Straight01", "Boss",
+                "Random_Endless_City2Water.btb Road_GuoDu_city2Water", "Random_Endless_Water_01.btb Road_Water_Straight01", "Random_Endless_Water_02.btb Road_Water_Straight01" }, route.met);
+            Assert.Equal(0f, GameMainBLL.ins.uiRootBLL.fTimeGame_endless);
+            Assert.True(Mathf.Abs(PlayerManager.ins.transform.position.x) > 100);             // 弯道 (CityLeft 或 CityRight) 转过去了: 离开了起点的直路
+            Assert.Equal(0f, PlayerManager.ins.transform.position.y, 1);                      // 还在路上跑, 没掉下去
+            ReviveInTime();
+            RunUntil(() => Object.FindObjectOfType<GameFailBLL_Endless>() != null, 1500, "the fail screen of the second death", route);
+        });
+        Assert.Contains(strCityToWater + " Random_Endless_City2Water.btb", route.laid.Values);
+        Assert.Contains(route.laid.Values, r => r.StartsWith(strWaterToCity));
+
+        // 第一条过渡路之前: 只有城市, 没有水路, 也没有从水路回来的过渡
+        string[] city = route.Stretch(null, strCityToWater);
+        Assert.NotEmpty(city);
+        Assert.DoesNotContain(city, r => r.StartsWith("Road_Water_") || r.StartsWith(strWaterToCity));
+
+        // 过渡路 city2Water 之后直到 water2City 铺的都是水路, 最后一块上是水路的 Boss 路段
+        string[] water = route.Stretch(strCityToWater, strWaterToCity);
+        Assert.All(water, r => Assert.StartsWith("Road_Water_", r));
+        Assert.Equal("Road_Water_Straight01 Random_Endless_Water_Boss.btb", water.Last());
+
+        // Back in the city no water road may follow until another city2Water transition. How many
+        // roads are laid here depends on how far the revived run gets, so none is required.
+        Assert.DoesNotContain(route.Stretch(strWaterToCity, strCityToWater), r => r.StartsWith("Road_Water_"));
+    }
+
+    // 无尽 (第五关已过, 存档里): 死了复活, 再跑到第二次死, 放弃: 无尽的结算, 要起名字; 空的和敏感词不行, 好的名字交上去, 排行榜里有它
     [Fact]
     public void EndlessRunEndsOnItsResultAndRanksTheNamedPlayer()
     {
@@ -169,47 +205,16 @@
         {
             // Seeds twenty players, P1 to P20, with scores 100 to 2000 in steps of 100.
             for (int i = 1; i <= 20; i++) OtherPlayer(url, "P" + i, 100 * i);   // 排行榜上别的玩家 (他们玩过, 在服务器上)
-            List<string> met = new List<string>();    // 英雄跑上的路段 (物件组和它的第一块路), Boss 出场; 各记第一次
-            SortedDictionary<int, string> laid = new SortedDictionary<int, string>();    // 铺下的每一块路 (按编号) 和它上面的物件组
-            // Wraps a condition so that each RunUntil step also records progress. met gets each
-            // new "group file + road prefab" label or "Boss" once, in first-seen order. laid keeps
-            // the first value seen for each road node, keyed by its name parsed as an integer, so
-            // node names must be numbers.
-            Func<Func<bool>, Func<bool>> record = until => () =>
-            {
-                dradevan.Road.RoadNode road = PlayerManager.ins.currentRoadNode;
-                string now = BasicBoss.AliveAndActive() ? "Boss" : road.boundItemGroup == null ? null : road.boundItemGroup.strFileName + " " + road.strPrefabPath;
-                if (now != null && !met.Contains(now)) met.Add(now);
-                foreach (dradevan.Road.RoadNode n in dradevan.Road.RoadManager.ins.GetComponentsInChildren<dradevan.Road.RoadNode>())
-                    laid.TryAdd(int.Parse(n.name), n.strPrefabPath + (n.boundItemGroup == null ? "" : " " + n.boundItemGroup.strFileName));
-                return until();
-            };
             WithoutExceptions(() =>     // 随机段落 (ItemGroupNode) 进入时不出错
             {
                 StartEndless();
-                Assert.InRange(GameMainBLL.ins.uiRootBLL.fTimeGame_endless, 85f, 90f);
-                // Allows up to 5000 frames for the clock to run out and the revive game to appear.
-                RunUntil(record(() => Object.FindObjectOfType<FirstRevive_CS>() != null), 5000);
-                // 三段城市 (01, 02, 02) 之后 Boss 路段, Boss 出场 (倒在技能下), 过渡路段 City2Water, 然后水路的物件组
-                Assert.Equal(new[] { "Random_Endless_01.btb Road_City_Straight01", "Random_Endless_02.btb Road_City_Straight01", "Random_Endless_Boss.btb Road_City_Straight01", "Boss",
-                    "Random_Endless_City2Water.btb Road_GuoDu_city2Water", "Random_Endless_Water_01.btb Road_Water_Straight01", "Random_Endless_Water_02.btb Road_Water_Straight01" }, met);
-                Assert.Equal(0f, GameMainBLL.ins.uiRootBLL.fTimeGame_endless);
-                Assert.True(Mathf.Abs(PlayerManager.ins.transform.position.x) > 100);             // 弯道 (CityLeft 或 CityRight) 转过去了: 离开了起点的直路
-                Assert.Equal(0f, PlayerManager.ins.transform.position.y, 1);                      // 还在路上跑, 没掉下去
-                // 复活了再跑到第二次死: 过渡路 city2Water 之后直到 water2City 铺的都是水路, 最后一块上是水路的 Boss 路段
-                Cmd("click " + strRevive + "ClickStartPoint");
-                Frames(9);
-                Cmd("click " + strRevive + "ClickStop");
-                RunUntil(record(() => Object.FindObjectOfType<GameFailBLL_Endless>() != null), 1500);
-                // Takes the road entries, in road-number order from the SortedDictionary, strictly
-                // after the City2Water transition and before the first water2City road. All of
-                // them must be water roads.
-                string[] water = laid.Values.SkipWhile(r => r != "Road_GuoDu_city2Water Random_Endless_City2Water.btb").Skip(1).TakeWhile(r => !r.StartsWith("Road_GuoDu_water2City")).ToArray();
-                Assert.Contains(laid.Values, r => r.StartsWith("Road_GuoDu_water2City"));
-                Assert.All(water, r => Assert.StartsWith("Road_Water_", r));
-                Assert.Equal("Road_Water_Straight01 Random_Endless_Water_Boss.btb", water.Last());
+                // The roads on the way are the business of the route test; here the run only has
+                // to come to its second death.
+                RunUntil(() => Object.FindObjectOfType<FirstRevive_CS>() != null, 5000, "the revive game");
+                ReviveInTime();
+                RunUntil(() => Object.FindObjectOfType<GameFailBLL_Endless>() != null, 1500, "the fail screen of the second death");
                 Cmd("click GodBLL/UI/GameFailUiRoot_Endless_33/ClickGiveUp");
-                Until(() => Object.FindObjectOfType<InputNameBLL>() != null);     // 结算先取排行 (回包)
+                Until(() => Object.FindObjectOfType<InputNameBLL>() != null, "the naming box");     // 结算先取排行 (回包)
                 Frames(2);
             });
             // Single() fails if a second endless result screen exists under the naming box.
@@ -218,26 +223,20 @@
             // The result's distance must also have become the saved best distance.
             Assert.Equal(result.iLuCheng, GodBLL.HighMeter);
 
-            string input = "GodBLL/UI/InputNameRoot/input";
             // Both names must be refused: the empty one because a name is required, and the second
             // through the sensitive-word check.
             foreach (string name in new[] { "", "笨蛋" })
             {
-                // Each attempt sets the UIInput value, clicks the field and sends Return. The
-                // naming screen must still be there afterwards.
-                Cmd("set " + input + " UIInput value " + name);
-                Cmd("click " + input);
-                Cmd("key Return");
+                // The naming screen must still be there after each attempt.
+                EnterName(name);
                 Frames(2);
                 Assert.Contains(name == "" ? "名字不能为空" : "敏感词", Message());
                 Assert.NotNull(Object.FindObjectOfType<InputNameBLL>());
             }
-            Cmd("set " + input + " UIInput value Hero");
-            Cmd("click " + input);
-            Cmd("key Return");
-            Until(() => Object.FindObjectOfType<PaiHangRoot>() != null && Cmd("screen").Contains("[00ff00]Hero[-]"));
+            EnterName("Hero");
+            Until(() => Object.FindObjectOfType<PaiHangRoot>() != null && Cmd("screen").Contains("[00ff00]Hero[-]"), "Hero in the ranking");
             Assert.Equal("Hero", PlayerPrefs.GetString(Enum_PlayerPrefsKey.KeyPlayerName.ToString()));
-            Until(() => PlayerPrefs.HasKey(Enum_PlayerPrefsKey.KeyUserID.ToString()));     // 1000 到了服务器, 给了玩家 ID
+            Until(() => PlayerPrefs.HasKey(Enum_PlayerPrefsKey.KeyUserID.ToString()), "the user ID from the server");     // 1000 到了服务器, 给了玩家 ID
             Cmd("click GodBLL/UI/PaiHangUiRoot/ClickX");      // 关掉排行榜: 结算的路程还是原样 (排行榜的名次写在它自己的数字上)
             // The child sprites of the first number display are read least significant digit
             // first. A distance of 345 must therefore give the sprite name initials "543", the
@@ -260,21 +259,21 @@
         PlayerManager pm = PlayerManager.ins;
         // The armour flag drops when the energy runs out. Swiping right then moves the hero onto
         // the lane with energy beans.
-        RunUntil(() => !pm.armor, 3000);
+        RunUntil(() => !pm.armor, 3000, "the armour to drop");
         Cmd("swipe right");
-        RunUntil(() => pm.bJieliProcessing, 1500);
+        RunUntil(() => pm.bJieliProcessing, 1500, "the relay to start");
         Assert.Contains("Eff_DanMu_Center_FansJieli", Cmd("screen"));
         // Finds the one PlayerManager other than the hero; SingleOrDefault throws if more than one
         // other exists.
         Func<PlayerManager> jieli = () => Object.FindObjectsOfType<PlayerManager>().SingleOrDefault(p => p != pm);
-        RunUntil(() => jieli() != null, 200);
+        RunUntil(() => jieli() != null, 200, "the relay runner");
         Assert.Equal("接力者", jieli().name);
         Assert.True(Vector3.Dot(jieli().transform.position - pm.transform.position, pm.transform.forward) > 0);    // 接力者在前面
-        RunUntil(() => pm.armor, 1000);
+        RunUntil(() => pm.armor, 1000, "the armour to come back");
         // A negative dot product along the hero's forward direction shows the relay runner is now
         // behind, so the two have swapped places.
         Assert.True(Vector3.Dot(jieli().transform.position - pm.transform.position, pm.transform.forward) < 0);    // 换过位置
-        RunUntil(() => !pm.bJieliProcessing, 200);
+        RunUntil(() => !pm.bJieliProcessing, 200, "the relay to end");
         Cmd("click GodBLL/TeachPool/Teach_Dialog001/ContinueRun");
         Frames(60);
         Assert.Null(jieli());
@@ -333,25 +332,107 @@
         Frames(50);
     }
 
-    // 跑到条件成立为止; Boss 出场了, 怒气满就放技能
-    void RunUntil(Func<bool> cond, int max)
-    {
-        // SkillAtTheBoss runs before every frame. If the condition still fails after max frames,
-        // the Assert ends the test.
-        for (int i = 0; i < max && !cond(); i++)
+    // 指针游戏: 开始, 过这么多帧停下
+    void StopThePointer(int frames)
+    {
+        Cmd("click " + strRevive + "ClickStartPoint");
+        Frames(frames);
+        Cmd("click " + strRevive + "ClickStop");
+    }
+
+    // 指针停在中间, 复活
+    void ReviveInTime()
+    {
+        // Stopping 9 frames after the start is the same timing as the revived case of the
+        // timing-game theory.
+        StopThePointer(9);
+    }
+
+    // 起名字的框里填上名字, 回车
+    void EnterName(string name)
+    {
+        // Sets the UIInput value, clicks the field and sends Return. Waiting for the answer is
+        // left to the caller.
+        string input = "GodBLL/UI/InputNameRoot/input";
+        Cmd("set " + input + " UIInput value " + name);
+        Cmd("click " + input);
+        Cmd("key Return");
+    }
+
+    // 跑到条件成立为止; Boss 出场了, 怒气满就放技能; 给了 route 就每一帧记下路段
+    void RunUntil(Func<bool> cond, int max, string what, EndlessRoute route = null)
+    {
+        // The route is noted before each look at the condition, so the frame that ends the wait is
+        // in it too. SkillAtTheBoss runs before every frame.
+        route?.Note();
+        bool reached = cond();
+        for (int i = 0; i < max && !reached; i++)
         {
             SkillAtTheBoss();
             Frames(1);
-        }
-        Assert.True(cond());
+            route?.Note();
+            reached = cond();
+        }
+        // If the condition still fails after max frames, the Assert ends the test and tells how
+        // far the run got. The text is only put together in that case.
+        Assert.True(reached, reached ? null : "waited " + max + " frames for " + what + " in vain: clock " + GameMainBLL.ins.uiRootBLL.fTimeGame_endless
+            + ", hearts " + PlayerManager.ins.iHeart + ", hero at " + PlayerManager.ins.transform.position
+            + (route == null ? "" : ", " + route.Describe()));
     }
 
     // 回包在游戏线程的帧里到: 跑帧等到 (最多 10 秒)
-    void Until(Func<bool> cond)
+    void Until(Func<bool> cond, string what)
     {
         // Up to 1000 rounds of one frame plus a 10 ms sleep.
-        for (int i = 0; i < 1000 && !cond(); i++) { Frames(1); Thread.Sleep(10); }
-        Assert.True(cond());
+        bool reached = cond();
+        for (int i = 0; i < 1000 && !reached; i++)
+        {
+            Frames(1);
+            Thread.Sleep(10);
+            reached = cond();
+        }
+        // These waits come after the run, so the screen says more than the clock.
+        Assert.True(reached, reached ? null : "waited 1000 frames for " + what + " in vain, on the screen: " + Cmd("screen"));
+    }
+
+    /// <summary>
+    /// The roads of one endless run, noted frame by frame while RunUntil waits.
+    /// </summary>
+    class EndlessRoute
+    {
+        // 英雄跑上的路段 (物件组和它的第一块路), Boss 出场; 各记第一次
+        public readonly List<string> met = new List<string>();
+        // 铺下的每一块路 (按编号) 和它上面的物件组
+        public readonly SortedDictionary<int, string> laid = new SortedDictionary<int, string>();
+
+        // met gets each new "group file + road prefab" label or "Boss" once, in first-seen order.
+        // laid keeps the first value seen for each road node, keyed by its name parsed as an
+        // integer, so node names must be numbers.
+        public void Note()
+        {
+            dradevan.Road.RoadNode road = PlayerManager.ins.currentRoadNode;
+            string now = BasicBoss.AliveAndActive() ? "Boss" : road.boundItemGroup == null ? null : road.boundItemGroup.strFileName + " " + road.strPrefabPath;
+            if (now != null && !met.Contains(now)) met.Add(now);
+            foreach (dradevan.Road.RoadNode n in dradevan.Road.RoadManager.ins.GetComponentsInChildren<dradevan.Road.RoadNode>())
+                laid.TryAdd(int.Parse(n.name), n.strPrefabPath + (n.boundItemGroup == null ? "" : " " + n.boundItemGroup.strFileName));
+        }
+
+        // The laid roads, in road-number order, strictly after the first one that starts with from
+        // (null: from the beginning) and before the next one that starts with to. Without a road
+        // that starts with to, the stretch goes on to the last road laid.
+        public string[] Stretch(string from, string to)
+        {
+            IEnumerable<string> roads = laid.Values;
+            if (from != null) roads = roads.SkipWhile(r => !r.StartsWith(from)).Skip(1);
+            return roads.TakeWhile(r => !r.StartsWith(to)).ToArray();
+        }
+
+        // 等不到时说明跑到了哪里: 跑过的路段, 最后铺下的五块路
+        public string Describe()
+        {
+            return "ran over [" + string.Join(", ", met) + "], last roads laid ["
+                + string.Join(", ", laid.Skip(laid.Count - 5).Select(r => r.Key + " " + r.Value)) + "]";
+        }
     }
 
     // 别的玩家的客户端发来的 1000: 新玩家, 名字, 最高分 (请求包同 Net)
